A RemoveEntities deployment keeps its conditions in a collection, yet callers can only work with one. When loaded properties hold several, only the first can be read, and setting a condition discards all the others without any sign. In code there is no way to build a deployment with two conditions. Since this deployment decides which entities get removed, a filter that is partly hidden or silently dropped matters. Callers should be able to read every condition in order, replace the whole set, and append one while keeping the rest. Existing single-condition calls and data binding must behave as they do today.

The deployment stores its conditions in `_where`, a `ConditionCollection` backed by the Where child of the properties. The storage is therefore plural, but the public surface is singular. `Where()` returns `_where.FirstOrDefault()`, and `Where(Condition)` clears the collection before adding its argument. Nothing between those two lets a caller see a second entry or put one there.

That gap is more than cosmetic, because conditions can arrive without going through the setter. The program creates this class from a `PropertyCollection` when it meets the name "RemoveEntities", and the header comment says `_where` is rebuilt from loaded properties. If the loaded Where child holds more than one condition, all of them probably end up in the collection, and the getter then reports just the first.

Take a loaded deployment whose collection holds A, B and C. Today `Where()` gives A, and neither B nor C can be reached. If the caller then wants to add D and calls `Where(D)`, the clear runs first and the collection ends as D alone. With the new members, `WhereAll()` gives A, B, C, and `AddWhere(D)` leaves A, B, C, D. `Where()` still gives A in that state, and `Where(D)` still leaves only D.

Building in code shows the same limit. On a fresh instance, `Where(A).Where(B)` reads like two conditions, but the second call clears the first and only B survives. I don't want to change that meaning, since a setter that replaces is what callers rely on and what a bound editor probably expects. `Where(A).AddWhere(B)` expresses the other intent and leaves both.

The obvious alternative is to overload `Where` itself with a sequence or a `params` array. I reject it because of null. `Where(null)` is a legitimate call now, and with a `Condition[]` overload beside the `Condition` one the compiler would have two reference types to choose from and no better match, so such a call would stop compiling. Separate names, `WhereAll` and `AddWhere`, avoid that entirely and leave the pair of bindable `Where` methods alone.

Another option is to hand out `_where` directly. That is shorter, but it exposes a field that may be null, and a caller holding it could change the deployment's conditions while enumerating them. It would also force a decision about creating the Where child on a mere read. I prefer `WhereAll()` to return a copied list, empty when `_where` is null, so reading never alters the stored properties.

The replacing form of `WhereAll` has one trap, which is aliasing. A caller may pass a lazy sequence that draws from the deployment's own conditions. If I cleared first and enumerated second, the source could be empty by the time I read it. So the incoming sequence is copied into a list of its own, the collection is cleared after that, and the copied entries are added in order. One thing still has to be checked: that a condition can be added back after `Clear` has detached it. The present setter already runs into that question when it is given the result of `Where()`.

Null needs a consistent reading. In the present setter a null condition means "no condition": the collection is emptied, and on a fresh instance no Where child is created. I carry that over. A null sequence leaves no conditions, null entries within a sequence are skipped, and `AddWhere(null)` does nothing. Throwing would be stricter, but it would give null two different meanings within one small group of methods.

With those rules, the single setter can be expressed as `WhereAll` on a one-element array. For a non-null D the steps are the same as now: clear if a collection exists, create it if it doesn't, add D. For null, the entry is filtered out, an existing collection is cleared and stays in place, and a fresh instance keeps `_where` null. Neither outcome differs from today, and the replace logic then exists once.

Creating the collection is also written twice at present, once in the setter and once in `IBuild.Prepare`, with the same `Properties.New(Names.Where)` call. Appending would make a third copy, so I move it into a private `ensureWhere` that returns the existing collection or creates one. `Prepare` calls it and ignores the result, which keeps its guarantee that an empty collection exists before building. The field stays null until something needs it, and its comment should mention that adding a condition is one of those moments.

I leave `[Bindable(true)]` off the new methods. The attribute sits on the existing accessors, and the resource builder probably uses it to decide what to present or write out, so marking a sequence-valued member could change what it produces. That means a bound editor still sees one condition, and writing through it still replaces all of them. The class summary should say so, because it is the one surprise left for someone mixing both styles. The header comment also has to change, as it speaks of an optional single condition.

I make no claim about how several conditions combine when the deployment runs. The code here only keeps them in order, and whoever consumes the Where child decides what they mean together, so that is worth checking before someone relies on a multi-condition removal. It is also why I choose the name `AddWhere` over something like `AndWhere`, which would promise a conjunction this class does not enforce. The stored shape is still the same child collection, filled through the same `Add`.

Tests should pin the compatible half first: `Where(null)` on a fresh instance creates no Where child, `Where(A).Where(B)` leaves only B, and `Where()` on a deployment holding A, B, C returns A. For the new half, I would check that `WhereAll()` on an empty deployment is an empty sequence and not null, that order survives `Where(A).AddWhere(B)`, that a list containing a null keeps only the real entries, and that a list obtained earlier does not change after a later `AddWhere`. A last case should pass `WhereAll()` back into its own setter and expect the same conditions, since that exercises both the copy and the re-adding question.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a RemoveEntities deployment: an entity definition, a mode and an optional
- * single condition. Scalar values live in the property collection, while the condition lives in a
- * ConditionCollection cached in _where and backed by the Where child collection. onPropertiesSet
+ * Holds the settings of a RemoveEntities deployment: an entity definition, a mode and any number
+ * of conditions. Scalar values live in the property collection, while the conditions live in a
+ * ConditionCollection cached in _where and backed by the Where child collection. Where works with
+ * a single condition, WhereAll and AddWhere with the whole collection. onPropertiesSet
  * rebuilds _where from loaded properties, and IBuild.Prepare makes sure an empty one exists before
  * building.
  */
@@ -10,11 +11,17 @@
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace alnevan.galnelio.app.deployment
 {
+    /// <summary>
+    /// Deployment that removes entities of one entity definition, limited by its conditions.
+    /// Only the single condition of Where is bindable: reading it gives the first condition, and
+    /// setting it replaces all of them. Use WhereAll and AddWhere to work with several conditions.
+    /// </summary>
     [Bindable(true)]
     public class RemoveEntitiesDeployment: AppDeployment, IBuild
     {
@@ -38,7 +45,8 @@
 
         #region Members
         /// <summary>
-        /// Null until a non-null condition is set, a Where child is loaded, or Prepare runs.
+        /// Null until a non-null condition is set or added, a Where child is loaded, or Prepare
+        /// runs. Use ensureWhere where a collection is required.
         /// </summary>
         private ConditionCollection _where;
         #endregion
@@ -71,28 +79,61 @@
         [Bindable(true)]
         public Condition Where()
         {
-            // Only the first condition is exposed; a null or empty collection gives null.
+            // Only the first condition is given here, WhereAll gives every one; a null or empty
+            // collection gives null.
             return _where == null ? null : _where.FirstOrDefault();
         }
         public RemoveEntitiesDeployment Where(Condition where)
         {
-            // Clearing first keeps at most one condition, and passing null leaves an existing
-            // collection empty rather than removing it.
+            // Replaces all conditions, however many there are; passing null leaves none.
+            return WhereAll(new Condition[] { where });
+        }
+
+        /// <summary>
+        /// Gives all conditions in order, or an empty sequence when there are none. The result is
+        /// a copy, so later changes to the deployment do not affect it.
+        /// </summary>
+        public IEnumerable<Condition> WhereAll()
+        {
+            return _where == null ? new List<Condition>() : _where.ToList();
+        }
+        /// <summary>
+        /// Replaces all conditions with the given ones, keeping their order. Null entries are
+        /// skipped, and a null sequence leaves no conditions.
+        /// </summary>
+        public RemoveEntitiesDeployment WhereAll(IEnumerable<Condition> conditions)
+        {
+            // Copied before clearing, because the sequence may read from _where itself.
+            List<Condition> replacements = new List<Condition>();
+            if (conditions != null)
+            {
+                replacements.AddRange(conditions.Where(item => item != null));
+            }
+
+            // An existing collection is emptied rather than removed.
             if (_where != null)
             {
                 _where.Clear();
             }
 
+            foreach (Condition replacement in replacements)
+            {
+                AddWhere(replacement);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition and keeps the ones already there. Null adds nothing.
+        /// </summary>
+        public RemoveEntitiesDeployment AddWhere(Condition where)
+        {
+            // The collection is created only for a non-null condition, so passing null on a fresh
+            // instance adds no Where child.
             if (where != null)
             {
-                if (_where == null)
-                {
-                    // Created only for the first non-null condition, so setting null on a fresh
-                    // instance adds no Where child.
-                    _where = new ConditionCollection(Properties.New(Names.Where));
-                }
-
-                _where.Add(where);
+                ensureWhere().Add(where);
             }
 
             return this;
@@ -122,10 +163,22 @@
         #region <IBuild>
         void IBuild.Prepare()
         {
+            ensureWhere();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives the condition collection, creating it with a new Where child when there is none.
+        /// </summary>
+        private ConditionCollection ensureWhere()
+        {
             if (_where == null)
             {
                 _where = new ConditionCollection(Properties.New(Names.Where));
             }
+
+            return _where;
         }
         #endregion
     }
